The Calterio companies endpoint always returns every active company that has a matching city. An integration that only needs one state, or only service companies, has to download the whole list and discard most of it.

Let callers narrow the list with two optional query parameters, alone or together: `uf`, a two-letter state, and `atividade`, one of `servico`, `industria` or `comercio`. Letter case should not matter, and a blank value should count as not given. Any other value should get a 400 that says what is accepted. Calls without parameters must return what they return today.

The action takes no arguments today. It validates the request, opens the context, joins active companies to their cities and returns everything as one list. The only condition in the query is `emp.Ativo == true`, so the caller has no say in what comes back. Web API also ignores query values that the action does not declare, so a request with `?uf=SP` succeeds and quietly returns all states. That is worse than a refusal, because the caller may believe the list is filtered.

The two criteria I want are already within reach of the query. The state lives on the city row as `Estado`, which the join brings in anyway, and the activity is `TipoAtividade` on the company. Filtering on them needs no new table. I keep to these two because they can be compared directly; a filter on a document number, for instance, would first raise the question of how its punctuation is stored.

I add the criteria to the existing route as optional parameters instead of creating a second one. A second route would need the same projection, and since the result is an anonymous type, sharing it between two actions would mean introducing a named class or duplicating a long field list. Optional parameters with a `null` default keep one query and one response shape, and any C# code that calls the action without arguments still compiles.

For the query itself, I compose the sources before the join. `empresas` starts as the active companies and gets a second condition only when an activity is given; `cidades` starts as the whole table and is restricted only when a state is given. The alternative is a single `where` with conditions such as "the parameter is null or the column equals it", which is shorter but sends those null tests to the database on every call. With composition, a call without parameters keeps the same join and the same active condition as now. Everything is still an `IQueryable` until `ToList`, so the filtering happens in the database and not in memory.

Restricting the cities is enough to restrict the companies, because the join is an inner one: a company whose city is outside the requested state finds no match and drops out, just as a company with no city row does already. The existing comment about the join therefore stays true as it stands.

For `atividade` I accept names instead of the raw codes. A caller should not have to know that "1" means service. A small helper turns `servico`, `industria` and `comercio` into "1", "0" and "2", and gives `null` for anything else. Those codes have to agree with the ones behind the response's own activity flags, so I say so in a comment next to the helper; if they drift apart, a filtered list would contradict its own fields.

Take three companies with matching cities: an active one in SP with activity "1", an active one in PR with activity "2", and an inactive one in SP. Today `?uf=sp` returns the two active ones. With the new lines `sp` becomes `SP` and only the first comes back. `?uf=SP&atividade=comercio` returns an empty list with a 200, since no row meets both conditions. `?atividade=varejo` returns both active companies today; afterwards it gets a 400 with the text "Informe atividade como servico, industria ou comercio."

Blank values need a decision. I treat `?uf=` or a value of spaces as not given, because clients often send empty form fields. A state must be exactly two letters after trimming, so `S1` or `SAO` is refused, while a well-formed but unknown pair such as `XX` simply matches nothing. I do not keep a list of valid states, since the city table already decides that. Both checks come after `Validar(Request)`, so a request that fails validation there behaves as before, and they return `BadRequest` directly without entering the `try`.

Tests should pin down the call without parameters first, then each filter alone, both together, mixed case, blank values, and the two refusals. One test should check that every company returned for each activity name has the matching flag set to "S", as that guards the agreement between the helper and the response. The one visible difference for existing clients is that a `uf` or `atividade` they already send, ignored until now, starts to take effect.

@@ -1,6 +1,7 @@
 /*
- * Serves a GET endpoint that returns every active company joined to its city, flattened into a
- * fixed set of fields. The request is validated first. Then one LINQ query over the entity context
+ * Serves a GET endpoint that returns the active companies, each joined to its city, flattened into a
+ * fixed set of fields. Optional uf and atividade query parameters narrow the list, and an invalid
+ * one gives a 400. The request is validated first. Then one LINQ query over the entity context
  * builds anonymous records, reshaping tax regime, activity flags and postal code, and adds an NCM
  * key looked up by the city's state. Business-rule exceptions become 400 responses and any other
  * exception becomes a 500.
@@ -17,22 +18,42 @@
     [RoutePrefix("api")]
     public class EmpresasCalterioController : ApiController
     {
+        // uf is the two-letter state of the company's city. atividade is "servico", "industria" or
+        // "comercio". Both ignore letter case, and a blank value counts as not given.
         [HttpGet, Route("Calterio/Empresas")]
-        public IHttpActionResult GetEmpresasCalterio_V1()
+        public IHttpActionResult GetEmpresasCalterio_V1(string uf = null, string atividade = null)
         {
             // Validar runs outside the try block, so anything it throws is not turned into
             // BadRequest or InternalServerError by the handlers below.
             new ValidaRequisicaoApi().Validar(Request);
 
+            string siglaUF = string.IsNullOrWhiteSpace(uf) ? null : uf.Trim().ToUpperInvariant();
+            if (siglaUF != null && (siglaUF.Length != 2 || !siglaUF.All(char.IsLetter)))
+                return BadRequest("Informe uf com duas letras, por exemplo SP.");
+
+            bool filtraAtividade = !string.IsNullOrWhiteSpace(atividade);
+            string tipoAtividade = filtraAtividade ? ObterTipoAtividade(atividade) : null;
+            if (filtraAtividade && tipoAtividade == null)
+                return BadRequest("Informe atividade como servico, industria ou comercio.");
+
             try
             {
                 var db = new DataBaseEntities();
 
+                // A filter that was not given adds no condition, so a call without parameters
+                // still covers every active company.
+                var empresas = db.TAB_Empresas.Where(emp => emp.Ativo == true);
+                if (tipoAtividade != null)
+                    empresas = empresas.Where(emp => emp.TipoAtividade == tipoAtividade);
+
+                var cidades = db.TAB_Cidades.AsQueryable();
+                if (siglaUF != null)
+                    cidades = cidades.Where(cid => cid.Estado == siglaUF);
+
                 // This is an inner join, so a company whose CodCidades has no matching city row is
                 // left out of the result.
-                var lstGeral = (from emp in db.TAB_Empresas
-                                join cid in db.TAB_Cidades on emp.CodCidades equals cid.Cod
-                                where emp.Ativo == true
+                var lstGeral = (from emp in empresas
+                                join cid in cidades on emp.CodCidades equals cid.Cod
                                 select new
                                         {
                                             // Codigo and IdIntegracao both carry emp.Cod.
@@ -68,11 +89,24 @@
                                             ChaveNCM = db.TAB_NCM.Where(ncm => ncm.UF.Equals(cid.Estado)).Select(ncm => ncm.Chave).FirstOrDefault(),
                                         }).ToList();
 
-                // With no active companies this still returns 200, carrying an empty list.
+                // When no active company matches, this still returns 200, carrying an empty list.
                 return Ok(lstGeral);
             }
             catch (RegraDeNegocioException Ex) { return BadRequest(Ex.Message); }
             catch (Exception Ex) { return InternalServerError(Ex); }
         }
+
+        // Gives the TipoAtividade code for an activity name, or null for an unknown name. The codes
+        // must agree with the Servico, Industria and Comercio flags of the response.
+        private static string ObterTipoAtividade(string atividade)
+        {
+            switch (atividade.Trim().ToLowerInvariant())
+            {
+                case "servico": return "1";
+                case "industria": return "0";
+                case "comercio": return "2";
+                default: return null;
+            }
+        }
     }
 }
